The stored-procedure methods in TruckRepairsData build their OleDb parameters in a roundabout way. Each one declares two arrays, makes one an alias of the other, creates every parameter by index, and then assigns every value by the same index in a second pass. Each field's name, type and width therefore sit about a dozen lines away from its value. A reader has to match indexes by eye to confirm that the positional order sent to sp_TruckRepairs_* is right. I want each parameter declared together with its value, in order, with exactly the same names, types, widths and values reaching the procedures.

Insert, Update, Delete and Select all follow the same pattern. The first line declares `OleDbParameter[] parameterList;` and then, on the same line, `OleDbParameter[] paramArray = new OleDbParameter[10];` (or `[2]`). That is followed by one `paramArray[n]= new OleDbParameter(...)` per field, then `parameterList=paramArray;`, then one `parameterList[n].Value=...` per field. The two array variables point at the same array, so the second name adds nothing. The array length is also written by hand and has to agree with the number of index lines that follow.

This matters because OleDb binds by position, as the comment above Insert already says. The only thing tying the value of `iTruckRepairLinkman` to the parameter named TruckRepairLinkman with width 8 is that both lines happen to use index 3. In Insert and Update those two lines are ten lines apart. If a field were added or reordered, both blocks would need renumbering in step. A mistake there would silently send, for example, a phone number into the linkman slot. Nothing in the current code makes such a mismatch visible.

The cause is the split between construction and value assignment. The constructors `new OleDbParameter(name, type, size)` and `new OleDbParameter(name, type)` take no value. The current code works around that by assigning `.Value` afterwards, in a second loop-like run of statements.

The clearer form is an array initializer in which each element is a fully formed parameter. To keep the element expressions to one line each, I'll add a small private static factory next to the procedures. It creates the parameter, sets its `Value` and returns it. There are two overloads: one taking a size for the VarChar fields, and one without a size for the OperationTime Date field. The second matches the original two-argument constructor call, so the Date parameter keeps the default size it has today. With that in place, each method declares `OleDbParameter[] parameterList=new OleDbParameter[]{ ... };` and passes it straight to `RunProcedure`, and the explicit length and the `paramArray` alias both go away.

I considered object-initializer syntax, `new OleDbParameter(...){Value=...}`. It is terser, but it needs a newer compiler than this file's style suggests it is built with. Nothing else in the file uses it. A private static helper is the same kind of thing as the existing `SqlText` helper, so it fits the class better.

I also considered folding the identical ten-parameter lists of Insert and Update into one shared builder. That would remove more duplication, but it is a separate change with its own risk. Insert and Update might legitimately diverge later, since their procedures are distinct. Here I only want the construction idiom replaced, so each method keeps its own list. That list reads top to bottom in the same order the procedure expects.

The helpers go at the top of the Procedures region, next to their only users. They take the name, the OleDbType, optionally the size, and the value as `object`. Passing a string or a DateTime as `object` boxes it exactly as assigning to `OleDbParameter.Value` did before, so the value each parameter carries is unchanged.

Take Insert called with iTruckRepairId "TR0001", iCompanyId "0001", iTruckRepairName "Axle Works", iTruckRepairLinkman "Lee" and the rest filled in. Today element 2 is created as TruckRepairName, VarChar, 50, and ten lines later `parameterList[2].Value="Axle Works"` gives it its value. Under the new lines the third initializer element is `NewParameter("TruckRepairName",OleDbType.VarChar,50,iTruckRepairName)`, which produces the same name, type, width 50 and value "Axle Works" in one expression. The array handed to `RunProcedure("sp_TruckRepairs_Insert",...)` still has ten entries in the same order, and the last is OperationTime, a Date holding the caller's timestamp.

For Delete called with ("TR0001","0001"), the current code produces a two-element array: TruckRepairId, VarChar, 16, value "TR0001", then CompanyId, VarChar, 4, value "0001". The new initializer produces exactly that pair, in that order. Select is built the same way and still goes to the `RunProcedure` overload that takes "TruckRepairs" as the table name and returns a DataSet.

Null arguments are the edge case worth checking. Today a null `iRemark` leads to `parameterList[7].Value=null`, which leaves Value null. The helper assigns the same null, so whatever the stored procedure does with a null today, it still does. The helper deliberately does not convert null to DBNull.Value. That would change what reaches the database, and the task asks for no behavioural difference. The array lengths, 10 and 2, now follow from the initializer contents rather than from a literal, so they cannot drift from the number of fields listed.

The existing comments stay true. Insert's comment says the ten parameters are bound by position and lists widths such as 8 for TruckRepairLinkman and 20 for each phone field, and those widths are still spelled out per element. Update's comment still says the same ten parameters in the same order as Insert. Delete's comment says only the id and company id are sent, in that order. Select's comment about the DataSet-returning overload is unaffected. `int recordsAffected=0;` and the `out recordsAffected` arguments stay, along with the comment about only the string result being returned.

The callers construct the class with a connection string and call Insert, Update, Delete, Select, the GetTruckRepairs overloads, GetShortTruckRepairs and UpdateTruckRepairs. None of those public signatures or return types change, and the query-building methods are not touched at all. The new helpers are private, so no other file can come to depend on them.

For verification, a test should pin, for each of the four procedure methods, the exact sequence of parameter names, OleDbType values, sizes and values that reaches the procedure. That includes the Date parameter keeping the default size and a null string argument arriving as a null Value. Whether that sequence can be observed without a database depends on whether the base class lets `RunProcedure` be intercepted, which still has to be checked. If it cannot be intercepted, a round trip through sp_TruckRepairs_Insert and sp_TruckRepairs_Select on a test database is the practical check that the positions still line up.

@@ -85,34 +85,47 @@
 #endregion
 
 #region Procedures Region
+
+/// <summary>
+/// Creates a positional OleDb parameter with its declared width and assigns its value in the same
+/// step, so each field's name, type, width and value stay together.
+/// </summary>
+private static OleDbParameter NewParameter(string iName,OleDbType iType,int iSize,object iValue)
+{
+	OleDbParameter vParameter=new OleDbParameter(iName,iType,iSize);
+	vParameter.Value=iValue;
+	return vParameter;
+}
+
+/// <summary>
+/// Creates a positional OleDb parameter without a declared width, such as a Date, and assigns its
+/// value in the same step.
+/// </summary>
+private static OleDbParameter NewParameter(string iName,OleDbType iType,object iValue)
+{
+	OleDbParameter vParameter=new OleDbParameter(iName,iType);
+	vParameter.Value=iValue;
+	return vParameter;
+}
+
 public string Insert(string iTruckRepairId,string iCompanyId,string iTruckRepairName,string iTruckRepairLinkman,string iTruckRepairLinkmanPhone,string iTruckRepairLinkmanHandset,string iTruckRepairAddress,string iRemark,string iOperator,System.DateTime iOperationTime)
 {
 int recordsAffected=0;
 // OleDb binds parameters by position rather than by name, so these ten must stay in the order
 // sp_TruckRepairs_Insert expects. The sizes give the declared widths, e.g. 8 characters for
 // TruckRepairLinkman and 20 for each phone field.
-OleDbParameter[] parameterList;OleDbParameter[] paramArray = new OleDbParameter[10];
-paramArray[0]= new OleDbParameter("TruckRepairId",OleDbType.VarChar,16);
-paramArray[1]= new OleDbParameter("CompanyId",OleDbType.VarChar,4);
-paramArray[2]= new OleDbParameter("TruckRepairName",OleDbType.VarChar,50);
-paramArray[3]= new OleDbParameter("TruckRepairLinkman",OleDbType.VarChar,8);
-paramArray[4]= new OleDbParameter("TruckRepairLinkmanPhone",OleDbType.VarChar,20);
-paramArray[5]= new OleDbParameter("TruckRepairLinkmanHandset",OleDbType.VarChar,20);
-paramArray[6]= new OleDbParameter("TruckRepairAddress",OleDbType.VarChar,150);
-paramArray[7]= new OleDbParameter("Remark",OleDbType.VarChar,250);
-paramArray[8]= new OleDbParameter("Operator",OleDbType.VarChar,16);
-paramArray[9]= new OleDbParameter("OperationTime",OleDbType.Date);
-parameterList=paramArray;
-parameterList[0].Value=iTruckRepairId;
-parameterList[1].Value=iCompanyId;
-parameterList[2].Value=iTruckRepairName;
-parameterList[3].Value=iTruckRepairLinkman;
-parameterList[4].Value=iTruckRepairLinkmanPhone;
-parameterList[5].Value=iTruckRepairLinkmanHandset;
-parameterList[6].Value=iTruckRepairAddress;
-parameterList[7].Value=iRemark;
-parameterList[8].Value=iOperator;
-parameterList[9].Value=iOperationTime;
+OleDbParameter[] parameterList=new OleDbParameter[]{
+NewParameter("TruckRepairId",OleDbType.VarChar,16,iTruckRepairId),
+NewParameter("CompanyId",OleDbType.VarChar,4,iCompanyId),
+NewParameter("TruckRepairName",OleDbType.VarChar,50,iTruckRepairName),
+NewParameter("TruckRepairLinkman",OleDbType.VarChar,8,iTruckRepairLinkman),
+NewParameter("TruckRepairLinkmanPhone",OleDbType.VarChar,20,iTruckRepairLinkmanPhone),
+NewParameter("TruckRepairLinkmanHandset",OleDbType.VarChar,20,iTruckRepairLinkmanHandset),
+NewParameter("TruckRepairAddress",OleDbType.VarChar,150,iTruckRepairAddress),
+NewParameter("Remark",OleDbType.VarChar,250,iRemark),
+NewParameter("Operator",OleDbType.VarChar,16,iOperator),
+NewParameter("OperationTime",OleDbType.Date,iOperationTime)
+};
 // recordsAffected is filled by RunProcedure, but only its string result is returned.
 return RunProcedure("sp_TruckRepairs_Insert",parameterList,out recordsAffected);
 }
@@ -121,28 +134,18 @@
 {
 int recordsAffected=0;
 // Same ten parameters in the same order as Insert, bound by position to sp_TruckRepairs_Update.
-OleDbParameter[] parameterList;OleDbParameter[] paramArray = new OleDbParameter[10];
-paramArray[0]= new OleDbParameter("TruckRepairId",OleDbType.VarChar,16);
-paramArray[1]= new OleDbParameter("CompanyId",OleDbType.VarChar,4);
-paramArray[2]= new OleDbParameter("TruckRepairName",OleDbType.VarChar,50);
-paramArray[3]= new OleDbParameter("TruckRepairLinkman",OleDbType.VarChar,8);
-paramArray[4]= new OleDbParameter("TruckRepairLinkmanPhone",OleDbType.VarChar,20);
-paramArray[5]= new OleDbParameter("TruckRepairLinkmanHandset",OleDbType.VarChar,20);
-paramArray[6]= new OleDbParameter("TruckRepairAddress",OleDbType.VarChar,150);
-paramArray[7]= new OleDbParameter("Remark",OleDbType.VarChar,250);
-paramArray[8]= new OleDbParameter("Operator",OleDbType.VarChar,16);
-paramArray[9]= new OleDbParameter("OperationTime",OleDbType.Date);
-parameterList=paramArray;
-parameterList[0].Value=iTruckRepairId;
-parameterList[1].Value=iCompanyId;
-parameterList[2].Value=iTruckRepairName;
-parameterList[3].Value=iTruckRepairLinkman;
-parameterList[4].Value=iTruckRepairLinkmanPhone;
-parameterList[5].Value=iTruckRepairLinkmanHandset;
-parameterList[6].Value=iTruckRepairAddress;
-parameterList[7].Value=iRemark;
-parameterList[8].Value=iOperator;
-parameterList[9].Value=iOperationTime;
+OleDbParameter[] parameterList=new OleDbParameter[]{
+NewParameter("TruckRepairId",OleDbType.VarChar,16,iTruckRepairId),
+NewParameter("CompanyId",OleDbType.VarChar,4,iCompanyId),
+NewParameter("TruckRepairName",OleDbType.VarChar,50,iTruckRepairName),
+NewParameter("TruckRepairLinkman",OleDbType.VarChar,8,iTruckRepairLinkman),
+NewParameter("TruckRepairLinkmanPhone",OleDbType.VarChar,20,iTruckRepairLinkmanPhone),
+NewParameter("TruckRepairLinkmanHandset",OleDbType.VarChar,20,iTruckRepairLinkmanHandset),
+NewParameter("TruckRepairAddress",OleDbType.VarChar,150,iTruckRepairAddress),
+NewParameter("Remark",OleDbType.VarChar,250,iRemark),
+NewParameter("Operator",OleDbType.VarChar,16,iOperator),
+NewParameter("OperationTime",OleDbType.Date,iOperationTime)
+};
 return RunProcedure("sp_TruckRepairs_Update",parameterList,out recordsAffected);
 }
 
@@ -150,12 +153,10 @@
 {
 int recordsAffected=0;
 // Only the repair id and company id are sent, in that order.
-OleDbParameter[] parameterList;OleDbParameter[] paramArray = new OleDbParameter[2];
-paramArray[0]= new OleDbParameter("TruckRepairId",OleDbType.VarChar,16);
-paramArray[1]= new OleDbParameter("CompanyId",OleDbType.VarChar,4);
-parameterList=paramArray;
-parameterList[0].Value=iTruckRepairId;
-parameterList[1].Value=iCompanyId;
+OleDbParameter[] parameterList=new OleDbParameter[]{
+NewParameter("TruckRepairId",OleDbType.VarChar,16,iTruckRepairId),
+NewParameter("CompanyId",OleDbType.VarChar,4,iCompanyId)
+};
 return RunProcedure("sp_TruckRepairs_Delete",parameterList,out recordsAffected);
 }
 
@@ -163,12 +164,10 @@
 {
 // This RunProcedure overload takes the table name TruckRepairs and returns a DataSet instead of a
 // status string.
-OleDbParameter[] parameterList;OleDbParameter[] paramArray = new OleDbParameter[2];
-paramArray[0]= new OleDbParameter("TruckRepairId",OleDbType.VarChar,16);
-paramArray[1]= new OleDbParameter("CompanyId",OleDbType.VarChar,4);
-parameterList=paramArray;
-parameterList[0].Value=iTruckRepairId;
-parameterList[1].Value=iCompanyId;
+OleDbParameter[] parameterList=new OleDbParameter[]{
+NewParameter("TruckRepairId",OleDbType.VarChar,16,iTruckRepairId),
+NewParameter("CompanyId",OleDbType.VarChar,4,iCompanyId)
+};
 return RunProcedure("sp_TruckRepairs_Select",parameterList,"TruckRepairs");
 }
 #endregion
